Toggling the custom baud check box throws away the baud in use. Both directions reset the board to cycle 78, so a panel on 400 jumps to 1600. If the editor being shown already holds 1600, no change event fires. The stored cycle then says 78 while the control goes on calculating with the old one.

Switching should keep the baud. Going to custom shows the rate that was active, and going back to the list picks the nearest preset, the higher one on a tie. Every switch should leave the stored and displayed timing in agreement and notify listeners exactly once.

The check box handler does more than swap one editor for another. After setting Open_BTL and the visibility, it writes DclkUnitCycle 78 and GCLKRate 0 whatever was there before, then moves the editor it reveals to 1600, either through the numeric value or through preset index 6. A user who only wants to fine-tune the current rate loses it at the first click, before typing anything.

The second problem is less obvious. The handler writes only the two stored fields and never touches _myclkUnitCycle. It relies on the revealed editor raising its change event to bring the working cycle and the rest of the timing along. WinForms raises SelectedIndexChanged and ValueChanged only when the value really changes, so the refresh depends on what the hidden editor happened to hold.

A short sequence shows it. The list stands on 1600, index 6. The user checks the box, sets 1000 in the numeric editor, and the cycle becomes 125000 / 1000, which is 125. The user then clears the box. The present lines store 78 and assign SelectedIndex = 6, but the hidden list never left index 6, so nothing fires. The board now holds 78 while _myclkUnitCycle is still 125.

Under the new lines the same sequence reads 1000 from the numeric editor before anything else moves. The nearest preset index is (1000 - 400 + 100) / 200, which is 3, and index 3 is 1000. The cycle comes out at 125, it is stored as 125 with GCLKRate 0, and the working cycle is set by the same call. Both agree, and the user stays on the rate they chose.

The other direction matters just as much. On preset 400 the cycle is 312, stored as 57 with GCLKRate 128. Today checking the box replaces that with 78 and 0. With the new lines 312 maps back to 400, the numeric editor shows 400, and saving stores 57 and 128 again. That also helps the pulse widths: a one-code width of 300, a value the panel is really used with, fits a 312-unit cycle but cannot fit a 78-unit one, so today's reset would probably cut it down.

Going from cycle to baud needs some care because of integer division. 125000 / 1600 is 78, but 125000 / 78 is 1602. If I simply divided back, a switch from the 1600 preset would show 1602, which looks like a change nobody made. So I look up the nearest preset first and return it when it yields exactly the same cycle. 1600 stays 1600, and 1800, whose cycle 69 divides back to 1811, stays 1800. A cycle that belongs to no preset keeps the plain quotient.

For the custom side I start from the cycle and not from SelectedIndex. The list may have nothing selected, or may show a fallback entry when the loaded cycle matches no preset, and the cycle is what the board is really running on. When leaving custom mode I read the numeric value directly, since that is what the user typed and it is finer than the cycle. Checked already holds the new mode when Click runs, so the baud has to come from the editor being left.

Custom rates rarely land on a preset, so going back to the list has to round. The nearest entry is the least surprising answer. A rate halfway between two entries goes up: 500 gives index 1, which is 600 and cycle 208. The index is held within the eight entries, so a value outside the preset span still selects a valid one. Refusing to switch, or leaving the list blank, would be worse, because the save path needs a selected index in list mode.

The smallest fix would be to keep relying on change events and call the refresh only when the editor did not change. I don't like that: the result would still come by two different routes. Calling the refresh unconditionally after setting the editor would also notify listeners twice whenever the event does fire. I prefer that the click handler own the whole step.

That needs a way to quiet the editor events during the switch. Reusing _bInitControl looks tempting, but the list handler does not look at it and goes straight into its refresh sequence, which would run against the old cycle. A separate _bSwitchMode flag, checked at the top of both baud handlers, is clearer and leaves loading as it is today. Once the editor is set, the handler clears the flag and runs the same save-and-refresh sequence the list handler uses, so that sequence moves into a method both can call.

The split between a plain byte and the prescaled form is written out in SaveShiftClock and again in the numeric handler, and the click handler hard-codes a third variant for 78. Since that third variant is exactly where stored and working cycles part ways, I want one method that sets _myclkUnitCycle and the two stored fields together. The threshold does not move: above 255 the byte holds the cycle minus 255 and GCLKRate is 128, otherwise the byte holds the cycle and GCLKRate is 0. Saved boards keep the same format.

The numeric handler still stores the cycle itself before refreshing the period and ranges. It would be shorter to leave that to SaveShiftClock, but that method skips its work while controls are filled from code, and the ranges could then be built from an old cycle. Keeping the order avoids a change in load behaviour that nobody asks for. The preset loop takes its start, step and count from the same constants as the rounding, so the list and the nearest-entry calculation cannot drift apart. The comment on _myclkUnitCycle that mentions the reset goes too, because it would no longer be true.

One case stays bounded. If a board is loaded with a cycle so short that its baud exceeds 1800, switching to custom shows 1800 at most, and the saved cycle becomes 69. If the list is empty because the control was loaded in custom mode, it is still built before an index is selected. Open_BTL is already false by then, so that build should take the preset path.

Tests should drive the check box and compare DclkUnitCycle and GCLKRate after each switch. The cases I would pin down are 400 to custom staying at 57 and 128, the 1600, 1000 and back sequence ending at 125 and 0, a custom 500 landing on 600 with cycle 208, and 1600 showing as 1600 and not 1602. A counter on CapValueChanged, with both properties set, should rise by exactly one per click, including when the revealed editor already holds the right value.

@@ -5,7 +5,8 @@
  * - 255 with GCLKRate 128. Setting ScanBdProperty or SenderProperty reloads all controls through
  * UpdateParameters and then raises CapValueChanged through UpdateCapability. User edits go through
  * the Save methods into the chip property, and _bInitControl keeps those Save methods from writing
- * while controls are being filled from code.
+ * while controls are being filled from code. Switching between the preset list and the free baud
+ * value keeps the baud in use; going back to the list takes the nearest preset.
  */
 using System;
 using System.Collections;
@@ -100,10 +101,17 @@
         /// </summary>
         private static List<ShiftClockMapTable> stc_ShiftClockUnitCycle = new List<ShiftClockMapTable>();
         /// <summary>
-        /// Clock units per bit. 78 is 125000 / 1600 with integer division, the same value the check
-        /// box handler resets to.
+        /// Clock units per bit. 78 is 125000 / 1600 with integer division.
         /// </summary>
         private int _myclkUnitCycle = 78;
+        /// <summary>
+        /// True while checkBox_myBTL_Click fills the baud editor it switches to, so that editor's
+        /// change event leaves saving and refreshing to the click handler.
+        /// </summary>
+        private bool _bSwitchMode = false;
+        const int PRESET_BAUD_MIN = 400;
+        const int PRESET_BAUD_STEP = 200;
+        const int PRESET_COUNT = 8;
         protected Hashtable _hsTable = null;
         const string FORMAT_MULTIPLY_8 = "* 8 = ";
         #endregion
@@ -381,6 +389,48 @@
             _bInitControl = false;
         }
 
+        /// <summary>
+        /// Index of the preset closest to the baud. A baud halfway between two presets takes the
+        /// higher one, so 500 gives index 1 (600).
+        /// </summary>
+        private static int NearestPresetIndex(int baud)
+        {
+            int index = (baud - PRESET_BAUD_MIN + PRESET_BAUD_STEP / 2) / PRESET_BAUD_STEP;
+            return Math.Max(0, Math.Min(PRESET_COUNT - 1, index));
+        }
+
+        /// <summary>
+        /// Baud for a cycle, preferring the preset that yields it. 125000 / 78 is 1602, but 78 is
+        /// also the cycle of preset 1600, so 1600 is returned.
+        /// </summary>
+        private static int UnitCycleToBaud(int unitCycle)
+        {
+            int baud = 125000 / unitCycle;
+            int preset = PRESET_BAUD_MIN + PRESET_BAUD_STEP * NearestPresetIndex(baud);
+            return (125000 / preset == unitCycle) ? preset : baud;
+        }
+
+        /// <summary>
+        /// Makes the cycle the current unit and stores it in the scan board property, so the two
+        /// cannot differ.
+        /// </summary>
+        private void StoreUnitCycle(int unitCycle)
+        {
+            this._myclkUnitCycle = unitCycle;
+            // Only one byte is stored, so larger cycles go through the prescaler. Baud 400
+            // gives 312, which is stored as 57 with GCLKRate 128.
+            if (unitCycle > 255)//开启预分频功能
+            {
+                this._scanBdProperty.DclkUnitCycle = (byte)(unitCycle - 255);
+                this._scanBdProperty.GCLKRate = 128;
+            }
+            else
+            {
+                this._scanBdProperty.DclkUnitCycle = (byte)unitCycle;
+                this._scanBdProperty.GCLKRate = 0;//关闭預分频功能
+            }
+        }
+
         private void InitClockControl()
         {
             //通过波特率映射表初始化
@@ -405,11 +455,11 @@
             int myoption, BTL;
             if (!checkBox_myBTL.Checked)
             {
-                for (int i = 0; i < 8; i++)
+                for (int i = 0; i < PRESET_COUNT; i++)
                 {
                     // Preset bauds run from 400 to 1800 in steps of 200, eight entries, with each
                     // list index equal to the map's Value.
-                    myoption = 400 + 200 * i;
+                    myoption = PRESET_BAUD_MIN + PRESET_BAUD_STEP * i;
                     String bLTOption = myoption.ToString("f0");
                     ShiftClockMapTable map = new ShiftClockMapTable();
                     comboBox_ShiftClock.Items.Add(bLTOption);
@@ -517,20 +567,8 @@
             {
                 // Preset index i gives 125000 / (400 + 200 * i): index 6 gives 78, and index 1
                 // (600) gives 208.
-                this._myclkUnitCycle = !checkBox_myBTL.Checked ? (125000 / (400 + comboBox_ShiftClock.SelectedIndex * 200)) : (125000 / (int)numericUpDown_myShiftClock.Value);
-
-                // Only one byte is stored, so larger cycles go through the prescaler. Baud 400
-                // gives 312, which is stored as 57 with GCLKRate 128.
-                if (this._myclkUnitCycle > 255)//开启预分频功能
-                {
-                    this._scanBdProperty.DclkUnitCycle = (byte)(this._myclkUnitCycle - 255);
-                    this._scanBdProperty.GCLKRate = 128;//开启預分频功能
-                }
-                else
-                {
-                    this._scanBdProperty.DclkUnitCycle = (byte)this._myclkUnitCycle;
-                    this._scanBdProperty.GCLKRate = 0;//关闭預分频功能
-                }
+                int baud = !checkBox_myBTL.Checked ? (PRESET_BAUD_MIN + PRESET_BAUD_STEP * comboBox_ShiftClock.SelectedIndex) : (int)numericUpDown_myShiftClock.Value;
+                StoreUnitCycle(125000 / baud);
             }
 
             if (wantedType == null)
@@ -602,6 +640,18 @@
         /// 波特率下拉框更改的事件
         /// </summary>
         private void comboBox_ShiftClock_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (_bSwitchMode)
+            {
+                return;
+            }
+            ApplyBaudChange();
+        }
+
+        /// <summary>
+        /// Takes the baud from the editor of the current mode and refreshes all that depends on it.
+        /// </summary>
+        private void ApplyBaudChange()
         {
             // Saves the new cycle first, then rebuilds the period, the ranges and the widths from
             // it, and last informs listeners.
@@ -633,15 +683,16 @@
             {
                 return;
             }
+            // Checked already holds the new mode, so the baud is read from the mode being left:
+            // the current cycle for the preset list, the typed value for custom mode.
+            int baud = checkBox_myBTL.Checked ? UnitCycleToBaud(this._myclkUnitCycle) : (int)numericUpDown_myShiftClock.Value;
             wantedType.Open_BTL = checkBox_myBTL.Checked;
             this.MyCheckboxVisible(checkBox_myBTL.Checked);
-            // Both modes restart at cycle 78 without the prescaler, which is baud 1600. The
-            // numeric value 1600 and preset index 6 match it.
-            this._scanBdProperty.DclkUnitCycle = 78;
-            this._scanBdProperty.GCLKRate = 0;//关闭預分频功能
+
+            _bSwitchMode = true;
             if (checkBox_myBTL.Checked)
             {
-                SetNumericUpDownControlValue(numericUpDown_myShiftClock, 1600);
+                SetNumericUpDownControlValue(numericUpDown_myShiftClock, baud > 1800 ? 1800 : baud);
             }
             else
             {
@@ -649,27 +700,23 @@
                 // built before an index is selected.
                 if (comboBox_ShiftClock?.Items.Count == 0)
                     this.InitClockControl();
-                // Selecting index 6 raises SelectedIndexChanged, which saves and refreshes
-                // everything, but only if the index actually changes.
-                comboBox_ShiftClock.SelectedIndex = 6;
-            }
+                comboBox_ShiftClock.SelectedIndex = NearestPresetIndex(baud);
+            }
+            _bSwitchMode = false;
+
+            // Called directly, because the editor raises no event if it already held the value.
+            ApplyBaudChange();
         }
 
         private void numericUpDown_myShiftClock_ValueChanged(object sender, EventArgs e)
         {
+            if (_bSwitchMode)
+            {
+                return;
+            }
             // Integer division: 1800 gives 69, and 400 gives 312, which is then stored with the
             // prescaler on.
-            this._myclkUnitCycle = 125000 / (int)numericUpDown_myShiftClock.Value;
-            if (this._myclkUnitCycle > 255)//开启预分频功能
-            {
-                this._scanBdProperty.DclkUnitCycle = (byte)(this._myclkUnitCycle - 255);
-                this._scanBdProperty.GCLKRate = 128;//开启預分频功能
-            }
-            else
-            {
-                this._scanBdProperty.DclkUnitCycle = (byte)this._myclkUnitCycle;
-                this._scanBdProperty.GCLKRate = 0;//关闭預分频功能
-            }
+            StoreUnitCycle(125000 / (int)numericUpDown_myShiftClock.Value);
 
             UpdateSignalPeriod();
             UpdateSignalValueRange();
